When a take-down auxiliary entry is loaded, its key can sit under "key" or "c0". If a node has both, whichever comes later in attribute order wins silently, so the same data can give different keys. Worse, an unreadable value wipes out a good key that was already read, and a failed Parse does the same to the entry's current key.

A readable "key" should always beat "c0", with "c0" used only when "key" gives nothing usable. Unreadable text must never disturb a good key. Readable values passed over because they disagree should be reported as ignored attributes.

The loading loop treats `c0` and `key` as one case. Both call `Key16.TryParse(attribute.Value, out key)`, and the `out` target is the entry's own field. That single choice causes both problems: each matching attribute overwrites what the previous one stored, and it does so even when the parse fails, because an `out` argument is always assigned before the method returns.

Take a node whose `key` attribute reads as the number 37 and whose `c0` attribute, placed after it, reads as 40. Today the loop stores 37, then 40, and finishes with 40 and no report. Swap the two attributes and it finishes with 37. Attribute order carries no meaning in XML, and any tool that rewrites a file is free to change it, so the user's key should not hang on it.

The second example is harsher. Let `key` read as 37 again and let the later `c0` hold text that `Key16.TryParse` rejects. The loop stores 37, then the failed parse replaces it with whatever `Key16` hands back on failure, probably its default value. An error is recorded against `c0`, which sounds as if only that attribute was lost, yet the good key is gone too.

`Parse` has the same weakness in miniature. It returns the result of `Key16.TryParse(text, out key)`, so it answers false and has already overwritten the field. Someone who gets false back would reasonably assume that nothing happened to the entry. It belongs to the same concern, so I want to settle it together with loading.

The natural preference is `key` over `c0`. The description at the top of the class already says that Load accepts either name, and `key` is the descriptive one and the one that saving uses. So `c0` becomes a fallback: it still loads exactly as well as before when it is alone, but it no longer competes with a usable `key`.

The smallest remedy would be a local variable for the parse and a flag saying that `key` has been seen. That fixes the result but makes the reporting awkward. With three attributes, such as `c0`, `KEY` and `key`, a running comparison can warn about a value that turns out to agree with the final choice, because the final choice is not yet known. I prefer to read everything first, choose once, and report against the chosen value.

So the work splits in two. `ReadKeyCandidates` walks the attributes, parses each one that names the key into a local, and keeps the readable ones in attribute order as `KeyCandidate` values. `LoadKey` picks the last candidate stored under `key`, or the last candidate of all when there is none under that name, and only then assigns the field. A small private struct carrying the attribute name, its source and the parsed value is enough, and the list needs only `System.Collections.Generic`.

Under the new lines the first example gives 37 in either order, with an `IgnoringAttribute` warning naming `c0`. The second gives 37 with the same `UnexpectedValueType` error for `c0` as now. If the roles are reversed, so that `key` is unreadable and `c0` reads as 40, the entry gets 40 and the error names `key`. That fallback is deliberate, since a readable value is better than none and the report still shows that something was wrong.

Matching stays case-insensitive, so a node may legally carry both `Key` and `KEY`. For two spellings of the same name there is no better rule than the present one, so the later attribute still wins, but now a differing loser is reported. If two attributes agree on the number there is nothing for the user to act on, so I stay quiet. Agreement is judged by `Key16.Key`, the same number that the class uses for equality.

When no attribute gives a readable key, the field keeps its value. For an attribute that is simply absent this is already what happens. For an unreadable one it is new: an entry that held 37 and is loaded from a node with only a bad `key` stays at 37, with the error recorded. For a freshly constructed entry the field is still at its default, so the outcome is probably the same as today, though what `Key16.TryParse` leaves behind on failure should be checked.

I considered also reporting a non-empty entry that has no key attribute at all. The kinds of report used in this loop describe a bad value or an ignored attribute, and neither is a truthful label for something missing. Marking such an entry empty would go further still and alter what it means. I leave that case silent, as it is now.

I also leave `IsEmpty` alone. Loading assigns the field and not the property, and the check before it still decides whether the key is read at all. `Parse` likewise continues not to clear `IsEmpty` on success, and its comment keeps saying so. Changing that would affect what a parsed entry means to its users, which is a separate question from protecting a good key. `Load` also still returns true when a value is bad.

The old `default` branch in the switch disappears without a loss. `AttrKind` has only `c0`, `key` and `v`, each with its own case, and an XML attribute name cannot start with a digit, so `Enum.TryParse` cannot yield an undefined number here. The version attribute continues to be passed over without a report. The comments need care as well: the class description should state the preference, and the enum should say why `c0` exists, so nobody later drops it or starts treating the two names as equal again.

Tests should pin down both attribute orders for 37 and 40, with the result 37 and exactly one warning naming `c0`. They should cover a bad `c0` beside a good `key`, a bad `key` beside a good `c0`, `c0` alone, and two agreeing attributes with no warning. One more should load a bad value into an entry that already holds a key and see it survive. For `Parse`, rejected text must return false and leave the key in place, while accepted text must return true and replace it.

@@ -3,10 +3,13 @@
  * names taken from the nested AttrKind enum. Save stamps the storage version into "v" for every
  * nonzero version and returns the node, adding template attributes and, for a non-empty entry, the
  * key at version 1. Load accepts the key under either "key" or "c0", matched without regard to
- * case, and records bad values in FileReport instead of failing. Equality and hashing go through
+ * case. A readable "key" is preferred wherever it stands among the attributes, and "c0" is the
+ * fallback. Bad values and ignored, differing ones are recorded in FileReport instead of failing,
+ * and text that does not parse never replaces the current key. Equality and hashing go through
  * the numeric Key16.Key, and a boxed int is compared against that number.
  */
 using System;
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData;
 using static Lanvemex.Components.Data.PatternData.FileReport;
 using A;
@@ -94,6 +97,84 @@
 
         #endregion // IControlDataTakeDownAuxiliary Members
 
+        #region key selection
+
+        /// <summary>
+        /// Takes the last readable key stored under "key", or the last one under "c0" when "key"
+        /// gives nothing usable. Without any readable value the field stays as it was. IsEmpty is
+        /// not touched.
+        /// </summary>
+        private void LoadKey(System.Xml.Linq.XElement node)
+        {
+            var candidates = ReadKeyCandidates(node);
+            if (candidates.Count == 0)
+                return;
+
+            var chosenIndex = candidates.FindLastIndex(c => c.Source == AttrKind.key);
+            if (chosenIndex < 0)
+                chosenIndex = candidates.Count - 1;
+
+            key = candidates[chosenIndex].Value;
+
+            // Only values that disagree with the chosen key are worth a warning; repeating the
+            // same key under another name loses nothing.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value.Key != key.Key)
+                    FileReport.AddWarning(node.Name.LocalName, candidate.AttrName, FileReport.WarningType.IgnoringAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Collects the readable keys of the node in attribute order and logs an error for each
+        /// key attribute that does not parse.
+        /// </summary>
+        private static List<KeyCandidate> ReadKeyCandidates(System.Xml.Linq.XElement node)
+        {
+            var candidates = new List<KeyCandidate>();
+            foreach (var attribute in node.Attributes())
+            {
+                var attrName = attribute.Name.LocalName;
+                AttrKind attrKind;
+                // Names are matched case-insensitively against AttrKind; names outside the enum
+                // fail TryParse and are skipped with no report.
+                if (Enum.TryParse<AttrKind>(attrName, ignoreCase: true, result: out attrKind) == false)
+                    continue;
+
+                // The version was already read by ReadVersion, so it is passed over here.
+                if ((attrKind != AttrKind.key) && (attrKind != AttrKind.c0))
+                    continue;
+
+                Key16 parsed;
+                if (Key16.TryParse(attribute.Value, out parsed))
+                    candidates.Add(new KeyCandidate(attrName, attrKind, parsed));
+                else
+                    FileReport.AddError(node.Name.LocalName, attrName, FileReport.ErrorType.UnexpectedValueType, false);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// A key that was read successfully, with the attribute it came from. AttrName keeps the
+        /// spelling used in the node, for reports.
+        /// </summary>
+        private struct KeyCandidate
+        {
+            public readonly string AttrName;
+            public readonly AttrKind Source;
+            public readonly Key16 Value;
+
+            public KeyCandidate(string attrName, AttrKind source, Key16 value)
+            {
+                AttrName = attrName;
+                Source = source;
+                Value = value;
+            }
+        }
+
+        #endregion // key selection
+
         #region io
 
         /// <summary>
@@ -120,6 +201,10 @@
             return targetNode;
         } // Save()
 
+        /// <summary>
+        /// Returns false only when no version can be read. Bad key values are logged and leave the
+        /// current key in place; see LoadKey for the choice between several key attributes.
+        /// </summary>
         public override bool Load(System.Xml.Linq.XElement node)
         {
             int? kind = node.ReadVersion(AttrKind.v);
@@ -132,39 +217,7 @@
                 // IsEmpty is checked after LoadTemplateAttributes, so the template attributes
                 // loaded there decide whether the key is read.
                 if (!IsEmpty) // not disabled, load instructions
-                {
-                    foreach (var attribute in node.Attributes())
-                    {
-                        var attrName = attribute.Name.LocalName;
-                        AttrKind attrKind;
-                        // Names are matched case-insensitively against AttrKind; names outside the
-                        // enum fail TryParse and are skipped with no report.
-                        if (Enum.TryParse<AttrKind>(attrName, ignoreCase: true, result: out attrKind))
-                        {
-                            switch (attrKind)
-                            {
-                                default:
-                                    FileReport.AddWarning(node.Name.LocalName, attrName, FileReport.WarningType.IgnoringAttribute);
-                                    break;
-                                // c0 and key both write the same field, so if both are present the
-                                // one later in attribute order wins.
-                                case AttrKind.c0:
-                                case AttrKind.key:
-                                    // Parsing straight into the field leaves IsEmpty unchanged; a
-                                    // failure is logged and loading continues.
-                                    if (Key16.TryParse(attribute.Value, out key) == false)
-                                    {
-                                        FileReport.AddError(node.Name.LocalName, attrName, FileReport.ErrorType.UnexpectedValueType, false);
-                                    }
-                                    break;
-                                // The version was already read by ReadVersion, so it is passed
-                                // over here.
-                                case AttrKind.v:
-                                    break;
-                            }
-                        }
-                    }
-                }
+                    LoadKey(node);
             }
             else
             {
@@ -179,7 +232,13 @@
         public override bool Parse(string text)
         {
             // Writes the field directly, so IsEmpty is not cleared by a successful parse.
-            return Key16.TryParse(text, out key);
+            // Text that does not parse leaves the current key in place.
+            Key16 parsed;
+            if (Key16.TryParse(text, out parsed) == false)
+                return false;
+
+            key = parsed;
+            return true;
         }
 
         #endregion // io
@@ -220,7 +279,9 @@
         /// </summary>
         private enum AttrKind
         {
+            // Alternative name of the key: only read, and only used when "key" is not usable.
             c0 = 0,
+            // Name the key is saved under, preferred on load.
             key = 1,
             v = 2,
         }
